A level can only be loaded at the exact coordinates written in its XML. Anyone who wants the same level somewhere else, for instance two levels side by side in one scene, has to move every point afterwards, and must also remember the neighbour coordinates and the linked position of movement points, or the grid stops matching itself. Loading should let the caller optionally say how far to move the whole level, with every coordinate in the result moved by the same amount. Calls that do not ask for this must keep compiling and return the same points as today.

LoadCustom turns text coordinates into Vector3 values in three spots: the point's own position, the linked position of a GridMovement, and each neighbour. All three take the first three attributes of a node as x, y and z and parse them with the invariant culture. None of them leaves room for anything but the literal value, and the only option in the signature is loadNeighbours. So a level always lands where its author drew it.

Moving a level after loading is possible but easy to get wrong. Points refer to each other by coordinate: the neighbour list is a list of Vector3, and LinkedGridPoint is a Vector3 too. A caller who shifts only Position leaves neighbours pointing at the old place. A caller who shifts Position and the neighbour list can still forget LinkedGridPoint, which is set only for movement points. The loader is the one place that meets every coordinate as it comes in, so the shift belongs there.

I add an optional last parameter, offset, of type Vector3, defaulting to default(Vector3), which is the zero vector. C# does not accept Vector3.zero as a default value because it is not a compile-time constant, so the default expression is the way to write it. Putting it after loadNeighbours keeps positional calls valid. I know of calls that pass only the text and of one that passes the text and false; both still bind as before and get a zero offset.

One option would be to add the offset inside CreateGridPoint, which receives the position of every point anyway. That is tempting because it is a single line, but it covers only Position and reproduces the half-moved grid I want to avoid. Another would be a second pass over the finished list. That needs a type check to find the movement points, and it would miss any coordinate field that a later point type introduces. Applying the offset where the text is read avoids both.

Since the same three-line parse occurs three times, adding the offset to each copy would mean three chances to leave it out. I pull the parse into a small private helper, ReadPosition, which takes a node and the offset and returns the sum. Each of the three spots becomes one call. The helper keeps the attribute order, the invariant culture and plain float.Parse, so a missing attribute or a malformed number still throws out of the loader just as it does now. I drop the ToString on Value, since the value is already a string.

Take a point whose position node holds 1, 0 and 2. Today Position is (1, 0, 2), and there is no way to ask for anything else. With the new parameter left out, the helper adds zero and the result is again (1, 0, 2). With an offset of (10, 0, 0) it is (11, 0, 2). If that point has a neighbour node holding 2, 0 and 2, the neighbour today is (2, 0, 2), and with the offset it becomes (12, 0, 2), which is where the point stored at (2, 0, 2) ends up as well.

For a movement point whose special child holds 4, 0 and 2, LinkedGridPoint goes from (4, 0, 2) to (14, 0, 2) under the same offset. This does not depend on loadNeighbours, because the link is read while the point is being built. Loading without neighbours but with an offset therefore still gives a consistent link, and I say so in the method's summary.

Rounding deserves a thought, because whoever matches neighbours to points probably compares coordinates. The same stored number plus the same offset goes through the same float addition, so a neighbour and the point it names stay equal to each other even with a fractional offset. A very large offset can lose small fractions, but it does so alike on both sides. Adding zero leaves ordinary values untouched; a stored negative zero may come out as positive zero, which compares equal.

The offset moves only the result and is not written anywhere, so the XML format stays as it is. I leave out rotation and scale: a shift covers placing a level elsewhere, and turning a grid raises questions about direction that this does not need to answer. The comment on the position read and the file's opening comment both describe where coordinates come from, so they need to mention the offset too.

A test should load a small level with a walkable point, a neighbour and a movement point, once without an offset and once with one such as (10, 0, -3), and check that Position, every neighbour and LinkedGridPoint differ by exactly that amount. It should also load with loadNeighbours false and an offset, expecting empty neighbour lists and a moved link. The existing call shape should keep returning the stored coordinates.

@@ -3,7 +3,9 @@
  * LoadCustom walks one node per point and reads its point type, position and enabled flag. It then
  * picks the GridPoint subclass named on the node and fills that subclass's extra fields from the
  * third child node. Neighbours come from the third child, or from the fourth for movement points,
- * and are attached to the point just added. Loading actionables is not supported and throws.
+ * and are attached to the point just added. A caller may pass an offset, which is added to every
+ * coordinate read, so that a level can be placed elsewhere than where it was drawn. Loading
+ * actionables is not supported and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,31 @@
         return gp;
     }
 
-    public List<GridPoint> LoadCustom(string str, bool loadNeighbours = true)
+    /// <summary>
+    /// Reads the first three attributes of a node as x, y and z, in that order, and moves the
+    /// result by offset. Every coordinate of a level goes through here, because points refer to
+    /// each other by position and must all move together.
+    /// </summary>
+    private static Vector3 ReadPosition(XmlNode node, Vector3 offset)
+    {
+        XmlAttributeCollection attributes = node.Attributes;
+        Vector3 stored = new Vector3(float.Parse(attributes[0].Value, CultureInfo.InvariantCulture),
+                                     float.Parse(attributes[1].Value, CultureInfo.InvariantCulture),
+                                     float.Parse(attributes[2].Value, CultureInfo.InvariantCulture));
+        return stored + offset;
+    }
+
+    /// <summary>
+    /// Builds the grid points described by the XML text, in document order.
+    /// </summary>
+    /// <param name="str">The level's XML text, not a path.</param>
+    /// <param name="loadNeighbours">When false, every NeighbourPosList stays empty.</param>
+    /// <param name="offset">
+    /// Added to each point's position, to its neighbours and to the linked position of movement
+    /// points, the last even when neighbours are not loaded. Left out, the level stays where the
+    /// XML puts it.
+    /// </param>
+    public List<GridPoint> LoadCustom(string str, bool loadNeighbours = true, Vector3 offset = default(Vector3))
     {
         Debug.Log("[Main-RUNTIME] ~~~~ LOAD ");
 
@@ -65,11 +91,10 @@
                 pointType = GridPoint.PointTypeName.walkable;
             }
 
-            // Position is read from the second child's first three attributes as x, y and z, so
-            // attributes 1, 0 and 2 give (1, 0, 2).
-            Vector3 position = new Vector3(float.Parse(vList[1].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture),
-                                           float.Parse(vList[1].Attributes[1].Value.ToString(), CultureInfo.InvariantCulture),
-                                           float.Parse(vList[1].Attributes[2].Value.ToString(), CultureInfo.InvariantCulture));
+            // Position is read from the second child's first three attributes as x, y and z, then
+            // moved by the offset, so attributes 1, 0 and 2 give (1, 0, 2) without an offset and
+            // (11, 0, 2) with an offset of (10, 0, 0).
+            Vector3 position = ReadPosition(vList[1], offset);
             bool enabled;
             // When the type node has no second attribute, the special child is tried, and anything
             // that is not a boolean there, such as a trigger ID or a coordinate, or no special child
@@ -146,9 +171,8 @@
                         GridMovement gm = CreateGridPoint<GridMovement>(pointType, position);
                         // A movement point uses the special child for its linked position's three
                         // coordinates, which is why its neighbours sit in the fourth child.
-                        Vector3 linkedPosition = new Vector3(float.Parse(vList[SpecialPropertyIndex].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture),
-                                                             float.Parse(vList[SpecialPropertyIndex].Attributes[1].Value.ToString(), CultureInfo.InvariantCulture),
-                                                             float.Parse(vList[SpecialPropertyIndex].Attributes[2].Value.ToString(), CultureInfo.InvariantCulture));
+                        // The link names a position in the same level, so it takes the same offset.
+                        Vector3 linkedPosition = ReadPosition(vList[SpecialPropertyIndex], offset);
                         gm.LinkedGridPoint = linkedPosition;
                         gm.NeighbourPosList = new List<Vector3>();
                         gm.Enabled = enabled;
@@ -179,9 +203,8 @@
                     int neighbourListCount = nList.Count;
                     for (int j = 0; j < neighbourListCount; ++j)
                     {
-                        Vector3 neighbour = new Vector3(float.Parse(nList[j].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture),
-                                                        float.Parse(nList[j].Attributes[1].Value.ToString(), CultureInfo.InvariantCulture),
-                                                        float.Parse(nList[j].Attributes[2].Value.ToString(), CultureInfo.InvariantCulture));
+                        // Moved like the points themselves, so it still equals the position it names.
+                        Vector3 neighbour = ReadPosition(nList[j], offset);
 
                         gridList.Last().NeighbourPosList.Add(neighbour);
                     }
